The queue tests leave several parts of queue behaviour unchecked. The limit-policy cases only try a limit of 2 with a discard amount of 1 over four messages. They never look at how many messages sit in a full queue before it drains, and they never try a discard amount above one. The default limit policy of a new queue is not checked. The group test covers only two queues and never changes a member's priority after it joins. Extend the tests so these behaviours are pinned down and a regression in discarding or group ordering fails loudly.

The limit-policy coverage rests on the helper `Kept`. It builds a queue, applies a policy, listens on "lim", sends the numbers 1 to 4 with nothing dispatching, drains, and returns the numbers that got through. `LimitPolicies` calls it three times with a limit of 2 and a discard amount of 1, plus once with DiscardNone. The comment explains the expected results: DiscardNew keeps 1, 2, DiscardFirst keeps 3, 4, and DiscardLast keeps 1, 4. Only the survivors after draining are compared. Nothing checks the queue at the point where the policy has just acted.

The discard amount is the weakest spot. Every case that sets a limit also sets an amount of 1. An implementation that ignored the amount and always dropped one event would pass every assertion. An amount of zero is tested only for the ArgumentsConflict error from the constructor, so nothing shows that a legal amount above one is honoured.

I first make the helper report how full the queue is. `Kept` gets two more parameters: `sent`, the number of messages to send, and an out value `waiting`, read from `queue.Count` right after the sends and before `Drain`. Reading Count at that point is safe. `PropertiesCountPollAndTimeout` already shows Count at 2 straight after two `net.Send` calls, so delivery into the queue is synchronous. The doc comment is updated to describe the new parameters. The helper is private and static, and nothing outside this class calls it, so I can change its signature and update the existing calls to pass 4.

Those four existing calls keep their expected arrays exactly. Each one also gains an assertion on `waiting`. DiscardNone with four messages must report 4. Each of the three policies with a limit of 2 must report 2, because by the comment's own account each leaves exactly two messages queued. This adds checks without loosening any.

To cover the discard amount, I reason from the model the existing comment already uses. When a message arrives and the queue holds `limit` messages, the policy drops `amount` messages before the new one is queued. The DiscardLast result of 1, 4 supports that reading. If the new message were queued first and then the newest dropped, the queue would keep 1, 2 instead.

Take a limit of 3, an amount of 2, and five messages. Messages 1 to 3 fill the queue. For DiscardFirst, message 4 drops 1 and 2, leaving 3, 4. Message 5 then finds only two queued, below the limit, so the result is 3, 4, 5. For DiscardLast, message 4 drops the two newest, 3 and 2, leaving 1, 4, and message 5 makes 1, 4, 5. DiscardNew refuses both 4 and 5 and keeps 1, 2, 3. In all three cases `waiting` is 3. If the amount were ignored, DiscardFirst would yield 3, 4, 5 by a different route (dropping 1, then 2), so the count alone does not catch that. But DiscardLast would yield 1, 2, 5 (dropping 3, then 4), which fails against 1, 4, 5. That case is the one that really pins the amount.

I also add a DiscardNone case with ten messages. It expects `Enumerable.Range(1, 10)` back and `waiting` equal to 10, so "no limit" is shown to hold past the handful the other cases use. `System.Linq` is already imported. The existing ArgumentsConflict check stays as it is.

The default policy belongs in the test that already checks a new queue's defaults. Right after the name and priority assertions, I assert that `queue.LimitPolicy.Strategy` is DiscardNone. That matches the unbounded behaviour a fresh queue shows when two messages are sent to it without any policy set. The `Kept` helper already reads `LimitPolicy.Strategy` the same way.

In `GroupDispatchesHigherPriorityFirst`, the two messages are sent and then dispatched through the group. The test never confirms where they landed before dispatch. I add `low.Count` and `high.Count` checks of 1 each right after the sends. A later wrong order then cannot be caused by both messages reaching one queue. The final `Assert.Equal(1u, high.Count)` after the group is destroyed already relies on the same property.

The larger addition is a new fact with three queues at priorities 1, 3 and 7, all added to one group. The low queue gets one message, the middle queue one, and the high queue two. The high queue must be emptied in its own FIFO order before the middle queue is served, with the low queue last. Sending 1 to low, 2 to middle, then 3 and 4 to high, four polls must succeed, the fifth must return false, and the numbers must read 3, 4, 2, 1. That covers ordering across more than two levels and FIFO order within a queue, which the two-queue test cannot tell apart.

The same test then raises `low.Priority` to 9 while the queue is still in the group. It clears `got`, sends 5 to high and 6 to low, and expects 6 before 5. This pins down that the group reads priority at dispatch time rather than capturing it when `Add` is called. I avoid equal priorities on purpose, because the tie-breaking rule among equals is not something the current tests establish.

The new fact ends by destroying the group and the transport, as `Kept` does with its transport. That leaves no live listeners behind for other tests under the shared `OpenEnvironment`. Every call it makes (`Queue`, `QueueGroup.Add`, `Poll`, `Listen`, `Msg`, `Priority`, `Destroy`) is already used in this class in the same way.

@@ -23,6 +23,7 @@
 			queue.Priority = 4;
 			Assert.Equal("work", queue.Name);
 			Assert.Equal(4u, queue.Priority);
+			Assert.Equal(LimitPolicyStrategy.DiscardNone, queue.LimitPolicy.Strategy);
 			var net = new NetTransport();
 			var got = new List<Message>();
 			Listen(queue, net, "q", got);
@@ -45,10 +46,11 @@
 		}
 
 		/// <summary>
-		/// Sends 1 to 4 while nothing is dispatching, so the policy acts on a full queue, then
-		/// drains the queue and returns the numbers that survived.
+		/// Sends 1 to <paramref name="sent"/> while nothing is dispatching, so the policy acts on a
+		/// full queue, reports in <paramref name="waiting"/> how many messages were queued at that
+		/// point, then drains the queue and returns the numbers that survived.
 		/// </summary>
-		static int[] Kept(LimitPolicy policy)
+		static int[] Kept(LimitPolicy policy, int sent, out uint waiting)
 		{
 			var queue = new Queue();
 			queue.LimitPolicy = policy;
@@ -56,8 +58,9 @@
 			var net = new NetTransport();
 			var got = new List<Message>();
 			Listen(queue, net, "lim", got);
-			for (int n = 1; n <= 4; n++)
+			for (int n = 1; n <= sent; n++)
 				net.Send(Msg("lim", n));
+			waiting = queue.Count;
 			Drain(queue);
 			net.Destroy();
 			return got.Select(m => (int)m.GetField("n")).ToArray();
@@ -66,13 +69,32 @@
 		[Fact]
 		public void LimitPolicies()
 		{
-			Assert.Equal(new[] { 1, 2, 3, 4 }, Kept(new LimitPolicy(LimitPolicyStrategy.DiscardNone, 0, 0)));
+			uint waiting;
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Kept(new LimitPolicy(LimitPolicyStrategy.DiscardNone, 0, 0), 4, out waiting));
+			Assert.Equal(4u, waiting);
 			// With a limit of 2 and a discard amount of 1, DiscardNew refuses 3 and 4.
 			// DiscardFirst drops the oldest each time: 1, 2 becomes 2, 3, then 3, 4. DiscardLast
-			// drops the newest queued message: 1, 2 becomes 1, 3, then 1, 4.
-			Assert.Equal(new[] { 1, 2 }, Kept(new LimitPolicy(LimitPolicyStrategy.DiscardNew, 2, 1)));
-			Assert.Equal(new[] { 3, 4 }, Kept(new LimitPolicy(LimitPolicyStrategy.DiscardFirst, 2, 1)));
-			Assert.Equal(new[] { 1, 4 }, Kept(new LimitPolicy(LimitPolicyStrategy.DiscardLast, 2, 1)));
+			// drops the newest queued message: 1, 2 becomes 1, 3, then 1, 4. Each leaves two
+			// messages waiting.
+			Assert.Equal(new[] { 1, 2 }, Kept(new LimitPolicy(LimitPolicyStrategy.DiscardNew, 2, 1), 4, out waiting));
+			Assert.Equal(2u, waiting);
+			Assert.Equal(new[] { 3, 4 }, Kept(new LimitPolicy(LimitPolicyStrategy.DiscardFirst, 2, 1), 4, out waiting));
+			Assert.Equal(2u, waiting);
+			Assert.Equal(new[] { 1, 4 }, Kept(new LimitPolicy(LimitPolicyStrategy.DiscardLast, 2, 1), 4, out waiting));
+			Assert.Equal(2u, waiting);
+			// DiscardNone has no limit at all, so a longer burst is kept whole.
+			Assert.Equal(Enumerable.Range(1, 10).ToArray(), Kept(new LimitPolicy(LimitPolicyStrategy.DiscardNone, 0, 0), 10, out waiting));
+			Assert.Equal(10u, waiting);
+			// A discard amount above one makes more room at once. With a limit of 3 and an amount
+			// of 2, message 4 finds 1, 2, 3 queued: DiscardFirst drops 1 and 2 and leaves 3, 4,
+			// DiscardLast drops 3 and 2 and leaves 1, 4, and message 5 then fits below the limit.
+			// DiscardNew refuses both 4 and 5.
+			Assert.Equal(new[] { 1, 2, 3 }, Kept(new LimitPolicy(LimitPolicyStrategy.DiscardNew, 3, 2), 5, out waiting));
+			Assert.Equal(3u, waiting);
+			Assert.Equal(new[] { 3, 4, 5 }, Kept(new LimitPolicy(LimitPolicyStrategy.DiscardFirst, 3, 2), 5, out waiting));
+			Assert.Equal(3u, waiting);
+			Assert.Equal(new[] { 1, 4, 5 }, Kept(new LimitPolicy(LimitPolicyStrategy.DiscardLast, 3, 2), 5, out waiting));
+			Assert.Equal(3u, waiting);
 			// A limit with a discard amount of zero conflicts.
 			Assert.Equal(Status.ArgumentsConflict, Assert.Throws<RendezvousException>(() => new LimitPolicy(LimitPolicyStrategy.DiscardFirst, 100, 0)).Status);
 		}
@@ -92,6 +114,8 @@
 			Listen(high, net, "high", got);
 			net.Send(Msg("low", 1));
 			net.Send(Msg("high", 2));
+			Assert.Equal(1u, low.Count);
+			Assert.Equal(1u, high.Count);
 			// The priority-5 queue is served first even though its message was sent second, so the
 			// numbers arrive as 2 and then 1.
 			Assert.True(group.TimedDispatch(1));
@@ -109,5 +133,49 @@
 			group.Destroy();
 			Assert.Equal(1u, high.Count);
 		}
+
+		[Fact]
+		public void GroupOrdersThreeQueuesAndFollowsPriorityChanges()
+		{
+			var low = new Queue();
+			var middle = new Queue();
+			var high = new Queue();
+			middle.Priority = 3;
+			high.Priority = 7;
+			var group = new QueueGroup();
+			group.Add(low);
+			group.Add(middle);
+			group.Add(high);
+			var net = new NetTransport();
+			var got = new List<Message>();
+			Listen(low, net, "low", got);
+			Listen(middle, net, "middle", got);
+			Listen(high, net, "high", got);
+			net.Send(Msg("low", 1));
+			net.Send(Msg("middle", 2));
+			net.Send(Msg("high", 3));
+			net.Send(Msg("high", 4));
+			// The priority-7 queue is emptied in its own order before the priority-3 queue gets a
+			// turn, and the priority-1 queue comes last.
+			Assert.True(group.Poll());
+			Assert.True(group.Poll());
+			Assert.True(group.Poll());
+			Assert.True(group.Poll());
+			Assert.False(group.Poll());
+			Assert.Equal(new[] { 3, 4, 2, 1 }, got.Select(m => (int)m.GetField("n")));
+
+			// Priority is read when the group dispatches, not when the queue joins, so raising the
+			// low queue above the others moves its message to the front.
+			low.Priority = 9;
+			got.Clear();
+			net.Send(Msg("high", 5));
+			net.Send(Msg("low", 6));
+			Assert.True(group.Poll());
+			Assert.True(group.Poll());
+			Assert.False(group.Poll());
+			Assert.Equal(new[] { 6, 5 }, got.Select(m => (int)m.GetField("n")));
+			group.Destroy();
+			net.Destroy();
+		}
 	}
 }
